Loading an activity's settings breaks too easily. If settings.txt has fewer than thirteen lines, or any line is not a number where a number is expected, load_settings throws and the activity cannot open. A new activity folder with no settings.txt fails the same way. write_settings has a related problem: a row past the end of the file is appended at the current end, not at the row asked for. Loading should fill every missing or unreadable line with its default and save the file once. Writing a row past the end should put the value at that row.

Today load_settings calls clean_setting on the activity's settings.txt, reads every line and parses lines 0 to 12 by fixed index with no checks. The ten lines 0 to 9 and lines 10 to 12 all go through int.Parse or Convert.ToInt32 directly. A short file ends in an IndexOutOfRangeException and a line like "abc" ends in a FormatException. Only lines 13 to 18 are treated as optional, and even for those the test is length alone. A line 13 that holds text fails at int.Parse just as a required line would.

There is a second weakness in how the optional defaults are written. Each missing optional line triggers its own write_settings call. That method appends the value at the current end of the file, without a newline, instead of at the requested row. The existing comment admits that the defaults land at the right index only because the calls run in ascending order and every earlier line already exists. That is an ordering contract held together by a comment. A settings.txt missing entirely, or one that clean_setting deletes because every line was blank or a comment, never reaches any of this, because ReadAllLines throws FileNotFoundException first.

The root cause is that defaults are scattered. Some are fixed values inside the optional branches, "0", "3" and Color.Yellow, and the required lines have none. So I want one table that gives the default text for every line from 0 to 18, indexed by line. The first thirteen entries follow the declared initial values of the fields: "0" for the flags and the current SystemColors.Control ARGB for the four panel colours. Lines 13 to 18 keep exactly the defaults the optional branches use today. Those are "0", "Comic Sans MS", "3", "0", Color.Yellow.ToArgb() as text, and "0".

With that table in place, load_settings can complete the line array in memory before parsing anything. A line counts as valid when it exists, is non-empty and, below index 19, parses with int.TryParse. The font line 14 keeps its current rule of being longer than four characters. int.TryParse without a style argument accepts the same strings as int.Parse and as Convert.ToInt32 on a string, so the check and the later parse agree. Lines past 18 are copied through untouched. Every invalid line takes its default, and the completed array is written back with a single WriteAllLines, only when something was filled in. After that the fixed-index parses cannot fail, so lines 13 to 18 become plain assignments like the rest.

I prefer this to the pattern the code already suggests, which is guarding each required line with its own Count check and a write_settings call like the optional ones. That would stretch the ascending-order dependency over nineteen lines and rewrite the file up to nineteen times. It would also still leave malformed values throwing. A single pass over the array has no ordering dependency and writes the file at most once.

For the missing file I build the folder path path/user/activity once. If settings.txt is absent after clean_setting but that folder exists, I start from an empty line array, so every line takes its default and the file is created. If the folder itself does not exist, I still call ReadAllLines, so a bad user or activity id fails with the same DirectoryNotFoundException it gets today rather than quietly creating folders that users.txt and activity.txt know nothing about. I test the folder with Directory.Exists rather than taking the folder name from the file path. It never throws, even for odd paths built from empty ids.

write_settings needs a matching fix so it honours the row it is given. When the row lies past the end, I build an array of row + 1 lines. It keeps the existing lines, fills the gap from the default table (or "0" beyond index 18), puts the value at row and writes the whole array. Blank filler would not work, because clean_empty_row strips empty lines on the next load and would shift everything back. The in-place branch for an existing row does not change. Form2 writes rows 7, 9, 11, 12, 15 and 18 after load_settings has run, and the completed file now always has those rows, so those calls behave as before. A negative row still throws IndexOutOfRangeException at settings[row], as it does now.

Two examples. First, a file of twelve valid lines, so audio_left is missing. Today load_settings throws at settings[12]. With the new lines, line 12 becomes "0" and lines 13 to 18 become "0", "Comic Sans MS", "3", "0", "-256" and "0". The file is written once, and audio_left loads as 0, tab_interval as 3 and global_font as "Comic Sans MS". Second, write_settings(15, "3") on a thirteen-line file. Today it puts "3" at index 13, as the old doc comment states. With the new lines, index 13 holds "0", index 14 holds "Comic Sans MS" and index 15 holds "3".

One small difference reaches callers. When the tab colour line is missing, tab_color used to be Color.Yellow itself. It now comes from Color.FromArgb(-256), like any saved colour, and like the value read on every later load today. The ARGB is identical, so painting does not change. Only a Color equality test against the named Color.Yellow would see it. Failing loads now succeed, and load_settings may create or rewrite settings.txt. Both differences are what the task asks for.

The file format does not change. It is still one value per line in the same order with the same encodings. Lines already valid are kept character for character, and clean_setting still strips comments and blanks first. WriteAllLines ends the last line with a newline, which matches what clean_setting produces anyway, so the next load reads the same lines.

A few comments would become false and need updating. The file header says load_settings writes defaults back through write_settings for each missing optional line. The write_settings summary describes appending at the old line count with the 13-line example. The block comment explains the ascending-order requirement. The global_user_id summary should also mention that settings.txt is created there when the folder exists without one. The rest of load_settings stays as it is: the fixed folder and image sizes, user_type and the translated label lists.

The helpers that hold the default table and complete the array are private static. They touch no instance state, consistent with the class holding none, and callers do not need them. The public signatures of load_settings and write_settings stay the same.

A test in the existing test project should point path, global_user_id and global_activity_id at a temporary folder. It should check that a missing settings.txt in an existing activity folder comes back with nineteen default lines and the matching field values. It should check that a non-numeric line 3 loads audio_sentence as 0 and is rewritten as "0". It should check that a comment-only file is treated as missing, and that lines past 18 survive a load. Another case should check that write_settings(15, "3") on a thirteen-line file yields "0", "Comic Sans MS" and "3" at 13, 14 and 15. A last case should show that a missing activity folder still throws DirectoryNotFoundException.

@@ -1,9 +1,10 @@
 /*
  * Util keeps the program's shared state in the static fields of global_variable, alongside helpers
  * that read and rewrite small line-based text files under a data root folder. load_settings first
- * cleans settings.txt for the current user and activity through clean_setting, then parses it into
- * those fields by fixed line index, and writes a default back through write_settings for each
- * optional trailing line that is missing. The per-image helpers take an info array whose element 1
+ * cleans settings.txt for the current user and activity through clean_setting, creating it when the
+ * activity folder has none, replaces every missing or unreadable line with its default, writes the
+ * file back once if anything was filled in, and then parses it into those fields by fixed line
+ * index. The per-image helpers take an info array whose element 1
  * is a folder and element 2 an image name. They turn the name into a key and use it to find side
  * files for border colour, caption, click counts and sound. Sound goes through winmm: PlaySound
  * plays files, and MCI string commands record, with record_audio needed before save_audio because
@@ -55,7 +56,8 @@
             public static int from_form3 = 0;
             /// <summary>
             /// Together with global_activity_id, this forms the folder path path/user/activity/
-            /// that holds settings.txt; activity.txt sits in path/user/.
+            /// that holds settings.txt; activity.txt sits in path/user/. load_settings creates
+            /// settings.txt from defaults when that folder exists without one.
             /// </summary>
             public static string global_user_id = "";
             public static string global_user_name = "";
@@ -229,15 +231,67 @@
                 Util.PlaySound(filepath, new IntPtr(), Util.PlaySoundFlags.SND_SYNC);
             }
         }
+        /// <summary>
+        /// Default text for each line of settings.txt, by line index.
+        /// </summary>
+        private static string[] default_settings()
+        {
+            string control = SystemColors.Control.ToArgb().ToString();
+            return new string[]
+            {
+                "0", "0", "0", "0", "0", "0",           // 0-5: last_folder to play_sync
+                control, control, control, control,     // 6-9: panel colours
+                "0", "0", "0",                          // 10-12: text, border, audio_left
+                "0", "Comic Sans MS", "3", "0",         // 13-16: randomization, font, tab_interval, same_font
+                Color.Yellow.ToArgb().ToString(), "0"   // 17-18: tab_color, talk_clear
+            };
+        }
+
+        /// <summary>
+        /// Returns settings with at least one line per default. A line up to index 18 that is
+        /// missing, empty or not a whole number takes its default; the font line (14) must instead
+        /// be longer than four characters. Lines past the defaults are kept. changed tells whether
+        /// any default was used.
+        /// </summary>
+        private static string[] complete_settings(string[] settings, out bool changed)
+        {
+            string[] defaults = default_settings();
+            string[] completed = new string[Math.Max(settings.Length, defaults.Length)];
+            changed = false;
+            for (int row = 0; row < completed.Length; row++)
+            {
+                int number;
+                bool valid = row >= defaults.Length
+                    || (row < settings.Length && settings[row].Length > 0
+                        && (row == 14 ? settings[row].Length > 4 : int.TryParse(settings[row], out number)));
+                completed[row] = valid ? settings[row] : defaults[row];
+                changed = changed || !valid;
+            }
+            return completed;
+        }
+
         public void load_settings()
         {
-
-
-            clean_setting(Util.global_variable.path + "/" + Util.global_variable.global_user_id + "/" + Util.global_variable.global_activity_id + "/settings.txt");
-
-
-
-            string[] settings = System.IO.File.ReadAllLines(Util.global_variable.path + "/" + Util.global_variable.global_user_id + "/" + Util.global_variable.global_activity_id + "/settings.txt");
+            string settings_folder = Util.global_variable.path + "/" + Util.global_variable.global_user_id + "/" + Util.global_variable.global_activity_id;
+            string settings_path = settings_folder + "/settings.txt";
+
+            clean_setting(settings_path);
+
+            // An activity folder whose settings.txt is missing, or was emptied by clean_setting,
+            // starts from no lines; a missing folder still fails on the read.
+            string[] settings = new string[0];
+            if (File.Exists(settings_path) || !Directory.Exists(settings_folder))
+            {
+                settings = System.IO.File.ReadAllLines(settings_path);
+            }
+
+            // Missing or unreadable lines take their defaults, and the file is written once.
+            bool changed;
+            settings = complete_settings(settings, out changed);
+            if (changed)
+            {
+                System.IO.File.WriteAllLines(settings_path, settings);
+            }
 
 
 
@@ -296,61 +350,28 @@
             Util.global_variable.list_text_position[2] = language.translate.lang_general[3, Util.global_variable.language];
             Util.global_variable.list_text_position[3] = language.translate.lang_general[4, Util.global_variable.language];
 
+            // Every line up to 18 was checked and filled with its default if needed, so the fixed
+            // indexes below are always present and parse cleanly.
             Util.global_variable.text = int.Parse(settings[10]);
             Util.global_variable.border = int.Parse(settings[11]);
             Util.global_variable.audio_left = int.Parse(settings[12]);
 
-
-            // Optional lines are handled in ascending order (13, 14, ... 18), and that order
-            // matters. write_settings appends a missing value at the current end of the file
-            // rather than at the requested row, so each default lands at its intended index only
-            // if every earlier line already exists.
-            if (settings.Count() > 13 && settings[13].Length > 0)
-            { Util.global_variable.randomization = int.Parse(settings[13]); }
-            else
-            { new Util().write_settings(13, "0"); }
-
-
-            Util.global_variable.global_font = "Comic Sans MS";
-            if (settings.Count() > 14 && settings[14].Length > 4)
-            { Util.global_variable.global_font = settings[14]; }
-            else
-            { new Util().write_settings(14, Util.global_variable.global_font); }
-
-            if (settings.Count() > 15 && settings[15].Length > 0)
-            { Util.global_variable.tab_interval = int.Parse(settings[15]); }
-            else
-            { new Util().write_settings(15, "3"); }
-
-
-            if (settings.Count() > 16 && settings[16].Length > 0)
-            { Util.global_variable.same_font = int.Parse(settings[16]); }
-            else
-            { new Util().write_settings(16, "0"); }
-
-
-
-            // A missing tab colour is stored as yellow and used as tab_color at once.
-            if (settings.Count() > 17 && settings[17].Length > 0)
-            { Util.global_variable.tab_color = Color.FromArgb(System.Convert.ToInt32(settings[17])); }
-
-            else
-            { Util.global_variable.tab_color = Color.Yellow; new Util().write_settings(17, Color.Yellow.ToArgb().ToString()); }
-
-
-
-            if (settings.Count() > 18 && settings[18].Length > 0)
-            { Util.global_variable.talk_clear = int.Parse(settings[18]); }
-            else
-            { new Util().write_settings(18, "0"); }
+            Util.global_variable.randomization = int.Parse(settings[13]);
+            Util.global_variable.global_font = settings[14];
+            Util.global_variable.tab_interval = int.Parse(settings[15]);
+            Util.global_variable.same_font = int.Parse(settings[16]);
+            // A missing tab colour is stored as yellow and read back like any saved colour.
+            Util.global_variable.tab_color = Color.FromArgb(System.Convert.ToInt32(settings[17]));
+            Util.global_variable.talk_clear = int.Parse(settings[18]);
 
         }
 
         /// <summary>
         /// Rewrites the current user/activity settings.txt, which must exist. An existing row is
-        /// replaced in place. Otherwise the file is rewritten unchanged and value is appended
-        /// without a trailing newline, so it becomes the line at index equal to the old line count.
-        /// For example, with 13 lines, write_settings(15, "3") would put "3" at index 13.
+        /// replaced in place. A row past the end is written at that index, and the rows between the
+        /// old end and it take their defaults, because blank lines would be dropped by
+        /// clean_empty_row. For example, with 13 lines, write_settings(15, "3") stores "0" at 13,
+        /// "Comic Sans MS" at 14 and "3" at 15.
         /// </summary>
         public void write_settings(int row, string value)
         {
@@ -362,8 +383,14 @@
             }
             else
             {
-                System.IO.File.WriteAllLines(Util.global_variable.path + "/" + Util.global_variable.global_user_id + "/" + Util.global_variable.global_activity_id + "/settings.txt", settings);
-                System.IO.File.AppendAllText(Util.global_variable.path + "/" + Util.global_variable.global_user_id + "/" + Util.global_variable.global_activity_id + "/settings.txt", value);
+                string[] defaults = default_settings();
+                string[] extended = new string[row + 1];
+                for (int nbrrow = 0; nbrrow < row; nbrrow++)
+                {
+                    extended[nbrrow] = nbrrow < settings.Count() ? settings[nbrrow] : (nbrrow < defaults.Length ? defaults[nbrrow] : "0");
+                }
+                extended[row] = value;
+                System.IO.File.WriteAllLines(Util.global_variable.path + "/" + Util.global_variable.global_user_id + "/" + Util.global_variable.global_activity_id + "/settings.txt", extended);
             }
 
         }
